A sale line records how much of it has already been returned, but the sale records stop there. Nothing on a line or a sale says what can still be returned, whether a sale is untouched, partly or wholly returned, or what money belongs to a given part of a line. Every caller has to work that out, and rounding each partial refund on its own can leave a cent over or short. We want the records to answer these questions, with successive partial refunds adding up exactly to the original line. Stored columns and existing members must stay as they are.

SaleItem keeps RefundedQuantity, described as the part of the line already returned, and that is all it says about refunds. The amounts beside it, such as LineTotal, belong to the line as a whole. Sale has IsRefund, which only tells whether the document itself is a refund and depends on Kind alone. So the facts needed to judge a later return are present, but the conclusions are not.

Anyone who wants the remaining quantity has to subtract, and has to remember that lines can carry a negative quantity. I know that the sales service builds refund lines with Quantity set to the negated requested quantity, so a plain subtraction on such a line gives a negative remainder. It makes sense for the line to answer this once, with zero as the floor.

The money is the more delicate half. Take a line with Quantity 3 and LineTotal 10.00, returned one unit at a time. With only the present properties, the obvious sum is 10.00 divided by 3, rounded to 3.33, three times over. That gives back 9.99, and a cent stays behind with no record of why. A total that rounds upward goes wrong the other way and gives back too much.

The cure I prefer is cumulative. For each amount I work out what should have been returned up to the quantity already refunded, then up to that quantity plus the new one, round both, and take the difference. For the same line this gives 3.33, then 6.67 minus 3.33, which is 3.34, then 10.00 minus 6.67, which is 3.33. The three parts sum to 10.00 exactly. Once the returned quantity reaches the full Quantity, the stored amount itself is used without any division, so the last part always closes the line.

Fractional quantities work the same way, which matters because Quantity is decimal. A line of 0.750 with LineTotal 4.49 and RefundedQuantity 0.250 has 1.50 behind it, since 4.49 times a third rounds to that. Returning the remaining 0.500 gives 4.49 minus 1.50, which is 2.99. Today the record gives only the raw 0.750, 0.250 and 4.49, and leaves the rest to the reader.

I considered storing a refunded amount on each line, so that the remainder would be a simple subtraction. That would need a new column on sale_items and values for rows that already exist, which is a lot to ask when the quantity is enough to derive the answer. Everything new here is therefore either a method or a property marked NotMapped, in the same way as IsRefund, and the stored shape of both tables is untouched.

Rounding needs a number of decimal places. The callers round through a Money helper whose rules I should not guess at in the records, so the number of places is an argument and midpoints go away from zero. Whether that midpoint rule agrees with Money.Round still has to be checked before the service relies on these figures.

The discount, line total and tax are each split on their own. I do not derive one from another, because how they relate probably depends on whether tax is included in the price, and that is the pricing code's business. Splitting each figure independently needs no such knowledge and still guarantees that each one adds up to its stored value. The results are positive for ordinary lines, so a caller that writes a refund document negates them as it already negates the quantity.

A quantity of zero, a negative one, or one above what is left raises ArgumentOutOfRangeException. I do not clamp it silently: a caller asking for 3 when 2 remain has stale data or a mistake, and quietly returning money for 2 would hide that. A line with zero or negative Quantity has nothing refundable, so any request on it fails the same check and the division by Quantity is never reached.

At the level of the sale, I want three things: the lines that still have something to return, the progress of the whole document, and the amounts for a chosen set of lines. Progress is none when no line has a return, full when at least one has and no line has anything left, and partial otherwise. A line with negative quantity counts neither way, so a sale whose only ordinary line is fully returned reads as full even if such a line sits beside it.

A refund document always reports no progress and no refundable lines, whatever its lines hold. Returning a return is not something these records should suggest. Because Items is NotMapped and starts empty, a sale whose lines have not been loaded also reports none. That is an easy trap, so the comment on the list says it plainly. The setter accepts null, and I treat null as no lines.

The chosen set is a dictionary from line id to quantity, so one line cannot appear twice and be measured twice against the same starting point. An id that does not match a line with something left raises ArgumentException naming the id. The refund of everything that remains is the same calculation with each remaining quantity filled in, so the two can never disagree. RoundingAmount on the sale is deliberately left out, because it belongs to no line.

There is one limit to accept. The calculation assumes earlier returns were measured the same way. If a past refund was rounded independently, its posted amount may differ from the cumulative figure by a cent, and the new parts will not correct for it. The service probably does its own sum at present, so moving it over to these members is the natural follow-up, and until then nothing changes for existing callers.

Tests should pin the 3.33, 3.34, 3.33 sequence and its sum, the 1.50 and 2.99 split for the weighed line, and a line returned in one go giving its stored amounts unchanged. They should also cover both exceptions, a refund document reporting nothing, a sale with no loaded lines, and the move from none through partial to full. A check that asking for two lines together equals the sum of asking for each alone would guard the sale-level path.

@@ -7,10 +7,12 @@
  * hold names and prices as plain values beside those ids. Properties marked NotMapped either
  * compute from other fields or hold values that this code never fills, such as a sale's item and
  * payment lists. A few helpers classify sale documents, test promotion dates and convert between
- * stored tax rows and TaxLine.
+ * stored tax rows and TaxLine. Sales and their lines also work out what can still be refunded and
+ * how much money belongs to a partial return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MireBex.Core.Data;
 using MireBex.Core.Pricing;
 
@@ -261,6 +263,10 @@
         public string OperatorId { get; set; }
         public string OperatorName { get; set; }
 
+        /// <summary>
+        /// Links a refund to its sale. Refund progress is read from the lines of that sale, never
+        /// from the refund document.
+        /// </summary>
         public string OriginalSaleId { get; set; }
         /// <summary>
         /// Kept apart from TotalAmount.
@@ -273,7 +279,8 @@
 
         /// <summary>
         /// Each list starts empty, so items can be added to a new Sale without a null check, though
-        /// the setters accept null.
+        /// the setters accept null. The refund members below read Items, so a sale whose lines have
+        /// not been loaded looks as if it had nothing to refund.
         /// </summary>
         [NotMapped]
         public List<SaleItem> Items { get; set; } = new List<SaleItem>();
@@ -293,6 +300,62 @@
         /// </summary>
         [NotMapped]
         public bool IsRefund => Kind == SaleKind.Refund;
+
+        /// <summary>
+        /// How far the loaded lines have been returned. Lines without a positive quantity count
+        /// neither way, and a refund document always gives None.
+        /// </summary>
+        [NotMapped]
+        public RefundProgress RefundProgress
+        {
+            get
+            {
+                if (IsRefund || Items == null || Items.All(i => i.RefundProgress == RefundProgress.None))
+                    return RefundProgress.None;
+                return Items.Any(i => i.RefundableQuantity > 0)
+                    ? RefundProgress.Partial
+                    : RefundProgress.Full;
+            }
+        }
+
+        /// <summary>
+        /// Loaded lines with a quantity left to return, in the order of Items; empty for a refund
+        /// document.
+        /// </summary>
+        public List<SaleItem> RefundableItems()
+        {
+            if (IsRefund || Items == null)
+                return new List<SaleItem>();
+            return Items.Where(i => i.RefundableQuantity > 0).ToList();
+        }
+
+        /// <summary>
+        /// Amounts for returning the given quantities, keyed by line id. RoundingAmount belongs to
+        /// no line and is not included.
+        /// </summary>
+        public RefundAmounts RefundFor(IDictionary<string, decimal> quantities, int decimals)
+        {
+            List<SaleItem> open = RefundableItems();
+            var sum = new RefundAmounts();
+            foreach (KeyValuePair<string, decimal> entry in quantities)
+            {
+                SaleItem item = open.Find(i => i.Id == entry.Key);
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        "Line " + entry.Key + " has nothing left to refund on this sale.", nameof(quantities));
+                }
+                sum = sum.Plus(item.RefundFor(entry.Value, decimals));
+            }
+            return sum;
+        }
+
+        /// <summary>Amounts for returning everything that is still left on the sale.</summary>
+        public RefundAmounts RemainingRefund(int decimals)
+        {
+            // Same path as a chosen set of lines, so the two cannot disagree.
+            return RefundFor(RefundableItems().ToDictionary(i => i.Id, i => i.RefundableQuantity), decimals);
+        }
     }
 
     [Table("sale_items")]
@@ -312,6 +375,10 @@
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// For the whole Quantity, returned or not; RefundFor gives the part that belongs to a
+        /// smaller quantity.
+        /// </summary>
         public decimal LineTotal { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>Unit cost at time of sale.</summary>
@@ -321,9 +388,64 @@
         public bool IsDeposit { get; set; }
         public bool IsManual { get; set; }
         public string Note { get; set; }
-        /// <summary>Part of this line already returned.</summary>
+        /// <summary>
+        /// Part of this line already returned, as a positive quantity. RefundFor measures the next
+        /// return from this point, so raise it only after the amounts have been taken.
+        /// </summary>
         public decimal RefundedQuantity { get; set; }
         public int LineNo { get; set; }
+
+        /// <summary>
+        /// Quantity still to be returned, never below zero. A line with a negative quantity, as on
+        /// a refund document, gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal RefundableQuantity => Math.Max(0m, Quantity - RefundedQuantity);
+
+        [NotMapped]
+        public RefundProgress RefundProgress
+        {
+            get
+            {
+                if (Quantity <= 0 || RefundedQuantity <= 0)
+                    return RefundProgress.None;
+                return RefundedQuantity >= Quantity ? RefundProgress.Full : RefundProgress.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Amounts that belong to the next returned quantity, rounded to the given decimals.
+        /// Successive returns add up exactly to the line: a LineTotal of 10.00 for 3 units,
+        /// returned one by one, gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        public RefundAmounts RefundFor(decimal quantity, int decimals)
+        {
+            if (quantity <= 0 || quantity > RefundableQuantity)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            return new RefundAmounts
+            {
+                DiscountAmount = NextPart(DiscountAmount, quantity, decimals),
+                LineTotal = NextPart(LineTotal, quantity, decimals),
+                TaxAmount = NextPart(TaxAmount, quantity, decimals)
+            };
+        }
+
+        private decimal NextPart(decimal amount, decimal quantity, int decimals)
+        {
+            // The difference of two rounded running totals carries the rounding remainder over to
+            // the next return instead of losing it.
+            return PartUpTo(amount, RefundedQuantity + quantity, decimals)
+                - PartUpTo(amount, RefundedQuantity, decimals);
+        }
+
+        private decimal PartUpTo(decimal amount, decimal quantity, int decimals)
+        {
+            // The full quantity takes the stored amount as it is, so the last return closes the line.
+            if (quantity >= Quantity)
+                return amount;
+            return Math.Round(amount * quantity / Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Table("sale_taxes")]
@@ -361,6 +483,17 @@
         }
     }
 
+    /// <summary>
+    /// How much of a sale or sale line has been returned. Always computed from the line quantities,
+    /// never stored.
+    /// </summary>
+    public enum RefundProgress
+    {
+        None = 0,
+        Partial = 1,
+        Full = 2
+    }
+
     public enum UserRole
     {
         /// <summary>
@@ -381,6 +514,29 @@
         /// DateTimeKind.Local, not UTC.
         /// </summary>
         public static DateTime Now => DateTime.Now;
+    }
+
+    /// <summary>
+    /// Money that belongs to a returned quantity. The values keep the sign of the original line, so
+    /// a refund document has to negate them. Each is split on its own and none is derived from
+    /// another.
+    /// </summary>
+    public class RefundAmounts
+    {
+        public decimal DiscountAmount { get; set; }
+        public decimal LineTotal { get; set; }
+        public decimal TaxAmount { get; set; }
+
+        /// <summary>Sum of both as a new instance; neither operand changes.</summary>
+        public RefundAmounts Plus(RefundAmounts other)
+        {
+            return new RefundAmounts
+            {
+                DiscountAmount = DiscountAmount + other.DiscountAmount,
+                LineTotal = LineTotal + other.LineTotal,
+                TaxAmount = TaxAmount + other.TaxAmount
+            };
+        }
     }
 
     /// <summary>Tax of one rate on a sale or in a report.</summary>
